Changing which origin entities a subscription follows is awkward today. OriginFQNs is a plain mutable list, and a copied subscription shares that list with its source, so adding a name to one silently changes the other. Callers have to remember to clone the list themselves.

A subscription should be able to say whether it lists a given origin entity, and to produce a subscription with some origin names added or taken away while the one it came from stays as it was. Names already listed should not be added twice. Existing ways of building, copying and reading subscriptions must keep working unchanged.

Subscription is a record, so the natural way to vary one is a with expression, which goes through the copy constructor. The comment in that constructor is frank about the consequence: the copy holds the same OriginFQNs list instance, and changing the list through one record also changes it in the other. Every other value shown here is init-only, so this list is the one place where a record that looks immutable can change underneath somebody. The type offers nothing to help a caller avoid that.

A small example shows the trap. Take a source whose OriginFQNs holds "A.x" and "A.y", and make a copy with OwnedIncluded set to true. Calling Add("A.z") on the list of the copy leaves both records with three names, although only the copy was meant to follow the third entity. The safe route today is to build a new list by hand, put the names in it, and assign it in the with expression. That works, but each caller has to know about the sharing, and each has to decide separately what to do about duplicates.

One option is to make the copy constructor clone the list. I decide against it because of record equality. The generated comparison looks at the list property through its default comparer, and for a List that means reference identity. A plain copy compares equal to its source today partly because both point at the same list. Cloning would make them unequal, and repairing that would mean taking over equality and hashing for the whole record. That is a much wider change than the need justifies.

Another option is to store an immutable list, since System.Collections.Immutable is already imported. The property type is IList<string>, so it would compile, but any caller that calls Add on it would then get a NotSupportedException at run time. Whether such callers exist would have to be checked, and I prefer not to depend on the answer. The property therefore keeps its type and stays mutable.

What remains is to give the record its own operations on the origin names. WithAddedOriginFQNs and WithRemovedOriginFQNs each build a separate List<string> and hand it to a with expression on this. The shared copying still happens for every other value, but the list is replaced before anyone receives the result. Using with, instead of constructing a fresh Subscription, also means a derived record keeps its runtime type and its extra values. ContainsOriginFQN answers the membership question, so callers need not reach into the list for it.

With the same source as above, asking for "A.y" and "A.z" to be added gives a subscription holding "A.x", "A.y", "A.z" in that order, while the source still holds two names. Asking the source to drop "A.x" gives one holding only "A.y". Addition keeps the existing order and appends new names in the order they are passed, since the order may matter to whoever sends the list on. A HashSet tracks what is already known, so a name repeated within the argument is appended only once as well.

Duplicates already in the source need a decision. Addition does not clean them up: a list of "A.x", "A.x" extended with "A.y" becomes three entries. Tidying old data during an addition would be a surprise. Removal takes out every occurrence, because leaving one behind would mean the entity is still listed after a request to drop it. Names are compared with ordinary string equality, so case matters, and I do not introduce any normalisation of names here.

When nothing changes, both methods return the same instance. That keeps the result equal to its source, which a needlessly cloned list would break for the reason given above. The cost is that a caller who then edits the list of the result in place still touches the source. I accept this and say so in the documentation of each method; the point of these operations is that in-place editing is no longer needed. Comparing counts is enough to detect a no-op, since addition can only grow the list and removal can only shrink it.

Existing callers are unaffected. The gRPC service builds subscriptions with new, and the add-in plugin reads Name, Archived, Subscriber and Origin; none of that is altered. Methods take no part in generated record equality or in the printed form, so those stay as they are too. The comment in the copy constructor remains true, and I extend it to point at the safe operations, as does the documentation of OriginFQNs. The only new import is System.Linq, for filtering out removed names.

Tests should pin down that the source list is untouched after both operations, that order is preserved, that a repeated name is added once, and that removal clears all occurrences. They should also check that a no-op returns the same instance, that other values such as OwnedIncluded carry over, and that a result with changed names has a list of its own. A subscription explicitly initialised with a null OriginFQNs would fail in these methods; I leave that alone, because a missing list is a construction mistake and not an empty selection.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using BELBEDOR.Core.Domain.EntitySet;
 
 namespace BELBEDOR.Core.Domain.Subscription;
 
 /// <summary>
 /// Represents a subscription to data updates between domain entities
-/// Manages the relationship between subscriber and origin entity sets
+/// Manages the relationship between subscriber and origin entity sets,
+/// including which origin entities are listed by fully qualified name
 /// </summary>
 public record Subscription
 {
@@ -18,7 +20,8 @@
     protected Subscription(Subscription original)
     {
         // The copy shares the same OriginFQNs list instance and the same references, so changing
-        // the list through one record also changes it in the other.
+        // the list through one record also changes it in the other. WithAddedOriginFQNs and
+        // WithRemovedOriginFQNs change the names for one record only.
         this.Name = original.Name;
         this.Type = original.Type;
         this.Subscriber = original.Subscriber;
@@ -73,7 +76,9 @@
     public string Query { get; init; }
     
     /// <summary>
-    /// List of fully qualified names of origin entities
+    /// List of fully qualified names of origin entities.
+    /// Copies share this list; prefer <see cref="WithAddedOriginFQNs"/> and
+    /// <see cref="WithRemovedOriginFQNs"/> over changing it in place
     /// </summary>
     public IList<string> OriginFQNs { get; init; }
     
@@ -91,4 +96,49 @@
     /// Whether to include owned entities in the subscription
     /// </summary>
     public bool OwnedIncluded { get; init; }
+
+    /// <summary>
+    /// Whether the given origin entity is listed in OriginFQNs
+    /// </summary>
+    /// <param name="originFQN">The fully qualified name to look for (case-sensitive)</param>
+    public bool ContainsOriginFQN(string originFQN)
+    {
+        return this.OriginFQNs.Contains(originFQN);
+    }
+
+    /// <summary>
+    /// Creates a subscription that also lists the given origin entities.
+    /// Names already listed are skipped; new names are appended in the given order
+    /// </summary>
+    /// <param name="originFQNs">The fully qualified names to add</param>
+    /// <returns>A subscription with its own list, or this instance if nothing changes</returns>
+    public Subscription WithAddedOriginFQNs(IEnumerable<string> originFQNs)
+    {
+        var updated = new List<string>(this.OriginFQNs);
+        var known = new HashSet<string>(updated);
+        foreach (var originFQN in originFQNs)
+        {
+            if (known.Add(originFQN))
+            {
+                updated.Add(originFQN);
+            }
+        }
+
+        // Keeping the instance when nothing was added keeps the result equal to its source.
+        return updated.Count == this.OriginFQNs.Count ? this : this with { OriginFQNs = updated };
+    }
+
+    /// <summary>
+    /// Creates a subscription that no longer lists the given origin entities.
+    /// Every occurrence is removed; names that are not listed are ignored
+    /// </summary>
+    /// <param name="originFQNs">The fully qualified names to remove</param>
+    /// <returns>A subscription with its own list, or this instance if nothing changes</returns>
+    public Subscription WithRemovedOriginFQNs(IEnumerable<string> originFQNs)
+    {
+        var removed = new HashSet<string>(originFQNs);
+        var remaining = this.OriginFQNs.Where(originFQN => !removed.Contains(originFQN)).ToList();
+
+        return remaining.Count == this.OriginFQNs.Count ? this : this with { OriginFQNs = remaining };
+    }
 }
